The guild house panel is careless about when the donation badge counts as seen. It can be marked seen when the panel jumps straight to Academy or closes there, landing on Academy again repeats the whole update, and closing from Donate tells no listener. The badge should be marked seen only when the Donate tab has been on screen beyond the frame it came up in and then goes out of view, by tab change or closing. Listeners should hear of it once, when the mark is made. The tribute timer should reset only on leaving Donate and on closing.

The donation badge exists to tell a player that a donation is possible, and the panel decides when that hint has done its work. The header states a simple rule: leaving the Donate tab, or disabling the panel, marks the badge seen and resets the tribute slot timer. The code applies something looser, and the difference shows in several ordinary paths through the panel.

The first gap is in ScrollTo. The check there is index != Tabs.Donate, which asks where the scroll landed and never where it came from. Landing on Academy while already on Academy passes the test just as well as a real move does. Each such landing runs UpdateGuildHouseBadges again, so the tribute reset repeats, and if a donation has meanwhile become possible the badge is marked seen while the player is looking at another page.

The second gap is the direct jump. The program opens this panel through ShowGuildHouse, which takes a tab and is called with Donate in one place and Academy in another. Every enable opens Donate first, so a request for Academy probably arrives through ScrollToTab just afterwards. The present check then marks the donation badge seen although Donate never reached the screen. That is the worst case, because the player loses the hint without any chance to act on it.

The third gap is between the two places that write the flag. OnDisable sets GuildDonationsBadgeSeen when a donation is possible and the flag is not yet set, but raises nothing. UpdateGuildHouseBadges sets it whenever a donation is possible, even if it was set before, and always raises GuildHouseDonateStatusChanged. So closing from Donate changes the state silently, while returning to Academy announces a change that did not happen.

All of this comes from one missing piece of knowledge: the panel remembers a page index for the menu hovers but never uses it to tell what went out of view. I want one rule. The Donate tab counts as viewed when it has been up past the frame in which it appeared, and the badge is marked at the moment that tab goes out of view, whether through a tab change or through closing.

To get there I replace the integer _pageIndex with _currentTab, typed as Tabs, and read its previous value at the start of ScrollTo. A move away from Donate runs UpdateGuildHouseBadges, a move back to Donate records the frame, and landing on the same tab does neither. The new value is stored before _snap.Snap is called, so if the snap ever reported its own landing synchronously, that nested call would see no change of tab.

For the viewed test I compare Time.frameCount with the frame stored in _donateShownFrame. Suppose the panel is enabled in frame 500 and Academy is requested in that same frame, with a donation possible and the flag unset. Today the flag becomes true and the event is raised. Under the new rule 500 is not greater than 500, so the flag stays false and the badge keeps its meaning. If the player instead moves to Academy in frame 560, then 560 is greater than 500, the flag is set and the event goes out once.

A minimum viewing time in seconds would be an alternative, but it needs an arbitrary threshold, and a player who swipes quickly on purpose would be treated as not having looked. Having OnEnable skip Donate when another tab is wanted would be cleaner in principle, yet the panel does not know the wanted tab at that point, and changing that means changing its callers. The frame comparison keeps ScrollToTab and the Tabs values exactly as callers use them.

The frame test does rest on the jump to Academy happening in the frame that enables the panel. That is probably how the switcher works, but it still has to be checked. If the jump came a frame later, Donate would count as viewed and the badge would be marked as it is today, so the fallback is the current behaviour and nothing worse.

Reopening needs care, because the panel object can be disabled on Academy and enabled again later. Without a fresh start, _currentTab would still say Academy and the stored frame would belong to an old visit. BeginVisit therefore sets the tab to Donate and records the current frame before OnClickDonations runs. The scroll that follows finds no change of tab, so opening on Donate still does not touch the badge.

Closing splits into two cases. On Donate, OnDisable goes through the same marking method as a tab change, so the event now goes out there too, on the next frame. On Academy, the donation flag is left alone: either it was settled when the player left Donate, or the donation became possible afterwards and the player has not yet seen it. The tribute reset in OnDisable still runs in both cases, since disabling the panel is one of its two stated moments.

The tribute side deliberately ignores the viewed test. A direct jump to Academy still resets the slots, because the panel moves away from Donate and lands on the page where tributes presumably live. What disappears is only the repetition when Academy is landed on while already open. The second argument to ScrollTo keeps its meaning, and the hovers now compare against the cast value of _currentTab, which gives the same highlight as before.

Raising an event from OnDisable is the one step I would look at twice. OnDisable also runs during scene teardown and on quitting, and I assume GameMaster.Events tolerates being asked for a next-frame event at that point. It needs checking, because an exception there would stop the tribute reset and base.OnDisable from running. The event is raised only when the flag actually turns true, which keeps that exposure small.

Tests should pin each path with a donation possible and the flag unset. Enabling and jumping to Academy in one frame leaves the flag false, also after closing. Staying a frame and then moving sets it with one event, and a second landing on Academy gives no further event and no further tribute reset. Closing from Donate a frame later sets the flag and raises one event. With the flag already set, neither leaving nor closing raises anything, and returning to Donate and leaving again resets the tribute timer again.

@@ -1,8 +1,12 @@
 /*
  * Runs the guild house panel, which has two snapping tabs: Donate at index 0 and Academy at index
  * 1. Each enable opens the Donate tab, asks for a guild refresh at most every five minutes and
- * creates the badges for both bottom-menu buttons. Leaving the Donate tab, or disabling the panel,
- * marks the donation badge seen and resets the tribute slot timer.
+ * creates the badges for both bottom-menu buttons.
+ *
+ * The donation badge is marked seen when the Donate tab goes out of view, by a tab change or by the
+ * panel closing, and only if the tab was up for longer than the frame it appeared in. The tribute
+ * slot timer is reset on leaving the Donate tab and on disabling the panel. Landing again on the
+ * tab that is already open does neither.
  */
 using Tornelia.Stone.Extensions;
 using UnityEngine;
@@ -30,7 +34,17 @@
 		/// </summary>
 		static double _lastGuildRefreshTs;
 
-		int _pageIndex;
+		/// <summary>
+		/// The tab the panel is on. ScrollTo compares it with the requested tab to tell a real tab
+		/// change from landing on the same tab again.
+		/// </summary>
+		private Tabs _currentTab = Tabs.Donate;
+
+		/// <summary>
+		/// Frame in which the Donate tab last came up. Only meaningful while that tab is open or
+		/// is just being left.
+		/// </summary>
+		private int _donateShownFrame;
 		
 		private GuildAcademyBonuses _guildBonuses;
 		/// <summary>
@@ -62,6 +76,9 @@
 		protected override void OnEnable() {
 			base.OnEnable();
 
+			// The visit has to start first, so that the scroll below is not taken for a tab change
+			// from wherever the previous visit ended.
+			BeginVisit();
 			OnClickDonations();
 
 			// For example, with the last refresh at 1000, enabling at 1200 sends nothing while
@@ -95,57 +112,89 @@
 		}
 
 		/// <summary>
-		/// The badge is marked seen only when a donation is currently possible and it was not
-		/// marked already.
+		/// Closing on the Donate tab takes it out of view, the same as leaving it for another tab.
+		/// Closing on any other tab leaves the donation badge alone: a donation that became
+		/// possible in the meantime has not been seen yet.
 		/// </summary>
 		protected override void OnDisable() {
+			if( _currentTab == Tabs.Donate ) {
+				MarkDonationsSeenIfViewed();
+			}
+			
+			GuildBonuses.MarkTributeSlotsUnseenAndResetTimer();
+			
+			base.OnDisable();
+		}
+		#endregion
+		#region Public API
+		/// <summary>
+		/// Opens a tab from outside the panel. When called in the frame that enabled the panel, it
+		/// passes over the Donate tab, which then does not count as viewed.
+		/// </summary>
+		public void ScrollToTab( Tabs tab ) {
+			ScrollTo( tab, true );
+		}
+
+		/// <summary>
+		/// Called after a drag ends; snap is false because the scroll has already landed on that
+		/// page. A drag that springs back to the tab it started from changes no badge.
+		/// </summary>
+		private void ScrollToIndex( int index ) {
+			ScrollTo( (Tabs) index, false );
+		}
+
+		private void ScrollTo( Tabs index, bool snap ) {
+			// Stored before the snap, so a landing reported by the snap itself is no tab change.
+			Tabs previous = _currentTab;
+			_currentTab = index;
+			
+			if( snap ) {
+				_snap.Snap( (int) index );
+			}
+
+			// Only leaving the Donate tab updates the badges, so simply showing it does not count
+			// as seeing it, and landing on the open tab again changes nothing.
+			if( previous == Tabs.Donate && index != Tabs.Donate ) {
+				UpdateGuildHouseBadges();
+			} else if( previous != Tabs.Donate && index == Tabs.Donate ) {
+				_donateShownFrame = Time.frameCount;
+			}
+			
+			SetMenu();
+		}
+
+		/// <summary>
+		/// Every visit starts on the Donate tab, whichever tab the previous one ended on.
+		/// </summary>
+		private void BeginVisit() {
+			_currentTab = Tabs.Donate;
+			_donateShownFrame = Time.frameCount;
+		}
+
+		/// <summary>
+		/// Called when the Donate tab goes out of view. Does nothing if the tab came up in this
+		/// same frame, since the player never saw it. For example, with the tab shown in frame 500,
+		/// leaving in frame 500 keeps the badge while leaving in frame 501 marks it seen.
+		/// </summary>
+		private void MarkDonationsSeenIfViewed() {
+			if( Time.frameCount <= _donateShownFrame ) {
+				return;
+			}
+
+			// The event goes out only when the flag really changes, and on the next frame, so
+			// badge listeners read the updated seen flag.
 			if( GuildTreasuresInstance.CanDonateGuild() && !GameplaySettings.GuildDonationsBadgeSeen.Get() ) {
 				GameplaySettings.GuildDonationsBadgeSeen.Set( true );
-			}
-			
-			GuildBonuses.MarkTributeSlotsUnseenAndResetTimer();
-			
-			base.OnDisable();
-		}
-		#endregion
-		#region Public API
-		public void ScrollToTab( Tabs tab ) {
-			ScrollTo( tab, true );
-		}
-
-		/// <summary>
-		/// Called after a drag ends; snap is false because the scroll has already landed on that
-		/// page.
-		/// </summary>
-		private void ScrollToIndex( int index ) {
-			ScrollTo( (Tabs) index, false );
-		}
-
-		private void ScrollTo( Tabs index, bool snap ) {
-			_pageIndex = (int) index;
-			
-			if( snap ) {
-				_snap.Snap( (int) index );
-			}
-
-			// Landing on any tab other than Donate updates the badges, so simply showing the
-			// Donate tab does not count as seeing it.
-			if( index != Tabs.Donate ) {
-				UpdateGuildHouseBadges();
-			}
-			
-			SetMenu();
-		}
-
-		/// <summary>
-		/// Raises the status-changed event on the next frame, so badge listeners read the updated
-		/// seen flag.
+				GameMaster.Events.RiseNextFrame( GameEventType.GuildHouseDonateStatusChanged );
+			}
+		}
+
+		/// <summary>
+		/// Runs once each time the Donate tab is left for another tab. The tribute slots are reset
+		/// even if the Donate tab was only passed over.
 		/// </summary>
 		private void UpdateGuildHouseBadges() {
-			if( GuildTreasuresInstance.CanDonateGuild() ) {
-				GameplaySettings.GuildDonationsBadgeSeen.Set( true );
-				GameMaster.Events.RiseNextFrame( GameEventType.GuildHouseDonateStatusChanged );
-			}
+			MarkDonationsSeenIfViewed();
 
 			GuildBonuses.MarkTributeSlotsUnseenAndResetTimer();
 		}
@@ -155,7 +204,7 @@
 		/// </summary>
 		private void SetMenu() {
 			for( int i = 0; i < _menuHovers.Length; i++ ) {
-				_menuHovers[i].ChangeActive( i == _pageIndex );
+				_menuHovers[i].ChangeActive( i == (int) _currentTab );
 			}
 		}
 
